The My Driver menu always opens with CUSTOM CAR highlighted. A player who picks another option, such as CUSTOM DRIVER or VICTORY ANTHEM, and then comes back to My Driver has lost their place and must step down the list again. When the screen is next opened after an option was picked, that option should already be highlighted. The place should be used once, so a later visit without a new pick opens on CUSTOM CAR as it does today, and it need not survive a restart. Labels, order and the values reported for each option must stay as they are.

The menu's starting highlight is decided in one spot in mach_init. It builds four data elements, takes the id of data[0] as start_id and passes that to the vertical menu's Initialize. Nothing there looks at what the player did earlier, so every initialisation starts on the first entry, CUSTOM CAR. The comment above the line says exactly that.

That is fine on a first visit and awkward on a return. All four entries are customisation options, and the natural rhythm is to go into one, change something, come back and look at the car or carry on. The runner in this program creates a new Common_MachMyDriverHandler and branches on the returned value, CHARACTER_CREATOR among others, so the screen is probably presented afresh each time the player comes back. Any position held by the old menu instance is then gone.

Initialize already accepts a starting id, so the menu controller needs no new ability. What is missing is a piece of memory that outlives the screen instance, and a way to turn that memory into the right id. An instance field cannot do the first job if the screen is rebuilt, so I want a static one. It holds a string payload, because the payload is what this class already gets from the menu when the handler asks for the selection.

The next question is when to record. One option is to note the highlight whenever it moves, in select_up and select_down. That would also remember a player who merely browses down the list and backs out, which is not a pick. get_selected_payload is a better moment: it is the request through which the handler learns the chosen entry, and the existing comment says the handler parses that payload back into a ReturnValue. So I record there and return the same string as before.

This leans on the handler asking for the payload when the player confirms. That is probably how it works, though it still has to be checked. If it also asks at other times, the effect is mild: the menu reopens on whatever was highlighted at the last request, which is still a sensible place. Nothing in the reply to the handler changes either way.

I also want the memory used once. If it stayed set, a player who edited their anthem early on would find VICTORY ANTHEM highlighted on every later visit, even after backing out without picking anything. Clearing it as soon as the starting entry is worked out gives a simple rule: a pick affects the next opening only. After that the menu starts on CUSTOM CAR until something is picked again.

Turning a remembered payload into an id needs the two to be paired. Today the label and payload are passed loosely to make_data_element from four separate calls, and only the finished elements go into the list. The elements probably offer a way to read their payload back, but I only know SetPayload and GetId from this class. I would rather not rest on a member I have not confirmed. Keeping the rows in a small ordered table gives me the pairing directly: row i of the table is element i of the data list.

So the four calls become a table of label and ReturnValue, with a helper that walks it and builds one element per row. The label constants stay and the table refers to them, so the wording is untouched. Each row derives its payload from the enum member with ToString, exactly as the four calls do now, so the strings are still PAINT_KIT, CHARACTER_CREATOR, PROFILE_PIC and WIN_JINGLE in that order. Holding the enum value in the row also means a row cannot be given a payload that is not a member name, which the present string parameter allows.

Button creation stays inside make_data_element. Building an element still instantiates its button first, and the table is walked from top to bottom, so four buttons appear in the same order as now. The summary on that method mentions the four entries built in mach_init, which stops being accurate, so it has to speak of the table's rows instead. The opening comment of the class should also say where the highlight starts, because that is now part of how the screen behaves.

Take a player who picks CUSTOM DRIVER. The handler's request returns CHARACTER_CREATOR. Under the present lines nothing is kept, and the next mach_init takes data[0].GetId(), so CUSTOM CAR is highlighted and the player presses down once to get back. Under the new lines the string CHARACTER_CREATOR is kept, the search matches it at index 1, and Initialize receives the id of the CUSTOM DRIVER element. The memory is then null.

Suppose the player now leaves without picking and opens My Driver again. The remembered payload is null, no row has a null payload, and the index stays at 0, so the id is that of CUSTOM CAR, the same as today. A pick of VICTORY ANTHEM works the same way as the first case: WIN_JINGLE matches at index 3, where the present code would again give index 0 and leave three steps down.

The fallback deserves care because it covers more than the first visit. If the menu ever hands back something that matches no row, or null, the search finds nothing and the first entry is used, so a bad memory cannot produce an index outside the list. The table and the data list have the same length because one is built from the other in a single loop, and the helper that picks the id says that it relies on that order.

I considered saving the position with the player's settings and decided against it. It would introduce stored data for something that only matters for the length of a trip into a sub-screen and back, and an old highlight after a restart would look odd. A static field disappears with the process, which is the lifetime I want. If the screen object turns out to be reused without a second mach_init, the new memory simply is not consulted and the menu controller keeps whatever selection it already has.

A test should pin down four things. A first initialisation starts on the first element's id. Each of the four payloads, once requested, makes the next initialisation start on its own element. A further initialisation with no request between goes back to the first. The request itself returns the menu's payload unchanged. It is also worth checking that the labels and payloads come out in the present order, since that is the part being restructured, and that exactly four buttons are created. Because the memory is static, a test that requests a payload should initialise once more before finishing, so it does not leak into the next one.

@@ -5,6 +5,8 @@
  * handler sends StartOffscreen before transition on, so the panel and menu start hidden.
  * Transition on then applies the car's appearance and starts it rotating, plays the panel
  * animation and brings the menu in. Transition off runs in reverse and stops the car last.
+ * When the handler asks for the selected payload, that entry is remembered, and the next mach_init
+ * starts the menu on it. The memory is used once; without it the menu starts on the first entry.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,44 @@
         const string PROFILE_PIC_LABEL = "PROFILE ICON";
         const string WIN_JINGLE_LABEL = "VICTORY ANTHEM";
 
+        /// <summary>
+        /// One row of the menu: the label on its button and the value the handler gets for it.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public readonly string Label;
+            public readonly Common_MachMyDriverReturn.ReturnValue Choice;
+
+            public MenuEntry( string label, Common_MachMyDriverReturn.ReturnValue choice )
+            {
+                Label = label;
+                Choice = choice;
+            }
+
+            // The member name of the choice, which is what travels through the menu as a string.
+            public string Payload
+            {
+                get { return Choice.ToString(); }
+            }
+        }
+
+        // The menu from top to bottom.
+        private static readonly MenuEntry[] MENU_ENTRIES = new MenuEntry[]
+        {
+            new MenuEntry( PAINT_KIT_LABEL, Common_MachMyDriverReturn.ReturnValue.PAINT_KIT ),
+            new MenuEntry( CHARACTER_CREATOR_LABEL, Common_MachMyDriverReturn.ReturnValue.CHARACTER_CREATOR ),
+            new MenuEntry( PROFILE_PIC_LABEL, Common_MachMyDriverReturn.ReturnValue.PROFILE_PIC ),
+            new MenuEntry( WIN_JINGLE_LABEL, Common_MachMyDriverReturn.ReturnValue.WIN_JINGLE ),
+        };
+
         // ------------------------------------------------------------------------------------------
         [SerializeField]
         Animator m_anim;
 
+        // Payload of the entry picked last, or null when the menu should start on its first entry.
+        // Static, because it has to outlive this screen while the player is in the picked option.
+        private static string s_reopen_payload = null;
+
 		/// <summary>
 		/// Plays the TransitionOff clip and waits for it, which leaves the panel off screen, then
 		/// moves the menu off screen as well.
@@ -67,9 +103,38 @@
 			yield return m_vertical_menu.SelectDown();
 		}
 
+		/// <summary>
+		/// Answers the handler with the highlighted entry's payload, and remembers it so that the
+		/// menu can start on the same entry the next time the screen initialises.
+		/// </summary>
 		private string get_selected_payload( )
 		{
-			return m_vertical_menu.GetSelectedPayload<string>();
+			string payload = m_vertical_menu.GetSelectedPayload<string>();
+			s_reopen_payload = payload;
+			return payload;
+		}
+
+		/// <summary>
+		/// Returns the id of the remembered entry, or of the first entry if none is remembered, and
+		/// clears the memory. The data must be in the order of MENU_ENTRIES.
+		/// </summary>
+		private string take_start_id( List< UI.Elements.MachElements.MachBasicMenuDataElement > data )
+		{
+			int start_index = 0;
+
+			for ( int i = 0; i < MENU_ENTRIES.Length; ++i )
+			{
+				if ( MENU_ENTRIES[i].Payload == s_reopen_payload )
+				{
+					start_index = i;
+					break;
+				}
+			}
+
+			// Used once, so a later visit without a new pick starts at the top again.
+			s_reopen_payload = null;
+
+			return data[start_index].GetId();
 		}
 
         /// <summary>
@@ -85,17 +150,32 @@
         }
 		    
 		/// <summary>
-		/// Building an entry also instantiates its button, so the four entries built in mach_init
-		/// produce four buttons.
-		/// </summary>
-		private UI.Elements.MachElements.MachBasicMenuDataElement make_data_element( string label, string payload )
+		/// Building an entry also instantiates its button, so the menu gets one button for each row
+		/// of MENU_ENTRIES.
+		/// </summary>
+		private UI.Elements.MachElements.MachBasicMenuDataElement make_data_element( MenuEntry entry )
         {
             instantiate_vertical_button();
 
-			UI.Elements.MachElements.MachBasicMenuDataElement data = new UI.Elements.MachElements.MachBasicMenuDataElement( label );
+			UI.Elements.MachElements.MachBasicMenuDataElement data = new UI.Elements.MachElements.MachBasicMenuDataElement( entry.Label );
 			// The handler parses this payload back into Common_MachMyDriverReturn.ReturnValue, so
 			// it must be a member name.
-			data.SetPayload<string>( payload );
+			data.SetPayload<string>( entry.Payload );
+			return data;
+		}
+
+		/// <summary>
+		/// Builds the data for the whole menu, one element per row of MENU_ENTRIES in the same order.
+		/// </summary>
+		private List< UI.Elements.MachElements.MachBasicMenuDataElement > make_menu_data()
+		{
+			List< UI.Elements.MachElements.MachBasicMenuDataElement > data = new List< UI.Elements.MachElements.MachBasicMenuDataElement >();
+
+			foreach ( MenuEntry entry in MENU_ENTRIES )
+			{
+				data.Add( make_data_element( entry ) );
+			}
+
 			return data;
 		}
 
@@ -143,15 +223,11 @@
             m_msg_handler_registry.RegisterAction("StartOffscreen",  start_offscreen );
 			
 
-			List< UI.Elements.MachElements.MachBasicMenuDataElement > data = new List< UI.Elements.MachElements.MachBasicMenuDataElement >();
-
-            data.Add(make_data_element(PAINT_KIT_LABEL, Common_MachMyDriverReturn.ReturnValue.PAINT_KIT.ToString()));
-			data.Add( make_data_element( CHARACTER_CREATOR_LABEL, Common_MachMyDriverReturn.ReturnValue.CHARACTER_CREATOR.ToString() ) );
-            data.Add(make_data_element( PROFILE_PIC_LABEL, Common_MachMyDriverReturn.ReturnValue.PROFILE_PIC.ToString()) );
-            data.Add(make_data_element( WIN_JINGLE_LABEL, Common_MachMyDriverReturn.ReturnValue.WIN_JINGLE.ToString()));
-			
-            // The first entry, CUSTOM CAR, starts selected.
-            string start_id = data[0].GetId();
+			List< UI.Elements.MachElements.MachBasicMenuDataElement > data = make_menu_data();
+			
+            // The entry picked last time starts selected. Without one it is the first entry,
+            // CUSTOM CAR.
+            string start_id = take_start_id( data );
 
 			m_vertical_menu.Initialize( data, start_id, m_anim_system );
 
